A 桝 cross-section result starts with empty lists that rows are appended to, but once filled it offers no way back. If the same section is calculated again on the same instance, new rows land behind the old ones and quantities double. There is also no single way to ask whether any work item has produced a row.

We want to be able to ask that question, and to return all work-item results to empty before a recalculation. The shared parameters, the raw sheet grid and the section's own settings must survive. Row lists already handed to other code must keep their rows.

This class is a plain holder for one section's calculation: shared parameters, a raw grid, and one List per work item. The header comment states that every list begins as an empty instance from its initializer, so rows can be appended straight away. That describes the first calculation well and says nothing about a second one. The initializer runs once, at construction, and afterwards the lists only hold what callers put in or assign.

The consequence shows with small numbers. Suppose a calculation adds three rows to 管布設List and two to 復旧List, and the user then changes a dimension and calculates again on the same instance. With the class as it stands, a caller that simply appends ends with six and four rows, and any total over them includes the old rows as well as the new ones. To avoid that, the caller has to reset twelve lists by name and remember every one. With 工種明細クリア called first, the second run starts from zero and ends at three and two.

The companion question is whether a section has any work-item rows at all, which is what one wants to know before resetting it or before treating it as calculated. I add 工種明細あり for that, returning true as soon as one of the twelve lists holds a row. For a fresh instance it gives false; with a single row in 桝こわしList it gives true. I prefer a yes or no to a total count, because rows of pipe laying and rows of paving cuts are different things and their sum means little.

For the reset I assign new lists and do not call Clear on the existing ones. The properties hand out the List itself, so another part of the program may probably still hold one, for instance for display or output. Clearing in place would empty that holder's list without warning. Assigning leaves it with the old rows while the model moves on. It also covers a list that was set to null through its public setter: after the reset it is an empty list again, which is the state the header comment promises for a new model.

Null matters for the question too. Since the setters accept it, a plain Count would throw on a null list. Writing `?.Count > 0` makes a null list compare as false, so it counts as having no rows and the check moves on to the next list. An instance whose 埋戻工List is null but whose 桝基礎工List has one row therefore still answers true.

What stays out of scope has to be explicit. 計算諸元List holds the shared parameters, not a work item's rows, so it neither makes the answer true nor gets reset; with two parameters and nothing else the answer is false, and after a reset both are still there. SheetData is also left alone. It is a single property that a caller replaces whole by assigning it, so it does not pile up the way the lists do, and I cannot tell from this class whether the grid is still needed for the next run. I note both facts at the properties, where a reader would look for them.

Both additions are methods and not properties. The class is a data holder, and a computed property could turn up in anything that walks its public properties, such as a grid binding or a property-based serializer. Methods add no state either, so the fields that get serialized are the same as before. The price is that the twelve names appear twice, and a new work item must be added in both places; I keep them in the same order so a gap is easy to spot.

A test should put one row in each of the twelve lists in turn, expect true, reset, and expect false, which catches a name missing from either method. It should also check that a list reference taken before the reset keeps its rows, that a null list comes back empty, and that 計算諸元List and SheetData are the same objects afterwards.

@@ -3,7 +3,9 @@
  * road-surface state, a list of shared parameters, and one List per work item from excavation and
  * paving cuts through backfill, pipe laying, box demolition and box foundation. Each list gets an
  * empty instance from its property initializer, so a newly constructed model exposes no null list
- * and rows can be appended directly. SheetData has no initializer and starts null. Unlike the 取付管,
+ * and rows can be appended directly. 工種明細クリア puts the work-item lists back to that state so the
+ * same section can be calculated again, and 工種明細あり tells whether any of them holds a row.
+ * SheetData has no initializer and starts null. Unlike the 取付管,
  * 本管 and 桝全体 models, this class does not derive from BaseViewModel.
  */
 using System;
@@ -34,12 +36,14 @@
 		
 		/// <summary>
 		/// Raw two-dimensional grid kept beside the typed lists, indexed [row, column].
+		/// 工種明細クリア leaves it as it is.
 		/// </summary>
 		public object[,] SheetData { get; set; }
 
 
 		/// <summary>
 		///     [Row:共通諸元]
+		///     Shared parameters, not a work item: 工種明細あり ignores them and 工種明細クリア keeps them.
 		/// </summary>
 		public List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.計算諸元> 計算諸元List { get; set; } = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.計算諸元>();
 
@@ -102,5 +106,44 @@
 		///     [Row:桝設置工 桝設置工]
 		/// </summary>
 		public List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.桝基礎工> 桝基礎工List { get; set; } = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.桝基礎工>();
+
+		/// <summary>
+		/// Returns true when at least one work-item list holds a row. A null list counts as empty.
+		/// </summary>
+		public bool 工種明細あり()
+		{
+			return 桝接続工List?.Count > 0
+				|| 掘削工_路盤_砕石_掘削List?.Count > 0
+				|| 掘削工_路盤_遮断砂_掘削List?.Count > 0
+				|| 掘削工_路床掘削List?.Count > 0
+				|| 復旧List?.Count > 0
+				|| 舗装版切断工List?.Count > 0
+				|| 舗装版切断工_斜め切断工List?.Count > 0
+				|| 舗装版破砕工List?.Count > 0
+				|| 埋戻工List?.Count > 0
+				|| 管布設List?.Count > 0
+				|| 桝こわしList?.Count > 0
+				|| 桝基礎工List?.Count > 0;
+		}
+
+		/// <summary>
+		/// Gives every work-item list a new empty instance, ready for a recalculation. Lists handed out
+		/// earlier are not emptied.
+		/// </summary>
+		public void 工種明細クリア()
+		{
+			桝接続工List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.桝接続工>();
+			掘削工_路盤_砕石_掘削List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.掘削工_路盤掘削_砕石>();
+			掘削工_路盤_遮断砂_掘削List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.掘削工_路盤掘削_遮断砂>();
+			掘削工_路床掘削List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.掘削工_路床掘削>();
+			復旧List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.復旧>();
+			舗装版切断工List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.舗装版切断工>();
+			舗装版切断工_斜め切断工List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.舗装版切断工_斜め切断>();
+			舗装版破砕工List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.舗装版破砕工>();
+			埋戻工List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.埋戻工>();
+			管布設List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.管布設>();
+			桝こわしList = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.桝こわし>();
+			桝基礎工List = new List<精算システム_維持補修.Model.ViewModel.計算実行.タイプ.断面.桝基礎工>();
+		}
 	}
 }
